When Set is called on a raster image with change events turned off, it moves the corners and silently drops any width, height, rotation, scale or image path it was given, and the cached box keeps its old extent. An image read back from its saved properties has no rebuilt box either, although the editing actions position from that box. Every value supplied to Set should take effect under the same rules whether or not events fire, and the cached box should match the corners after Set and after loading. What listeners receive should stay the same.

Set takes a fireChangedEvent flag, and its name promises one thing: whether listeners hear about the change. The present code makes it decide much more. With the flag off, the method assigns FirstPoint and EndPoint when they are supplied and then returns, so width, height, rotate, scale and imagePath are accepted by the signature and never looked at. The comment above the branch admits this, but a caller who reads only the parameter list has no way to guess it.

The early return also skips the rebuild of Box2D. That field is a cache of the box between the two corners, and after a quiet corner change it describes where the image used to be. FromDictionary has the same hole from another direction: it fills the fields directly, and its own comment says that Box2D is not rebuilt. A newly created element that is loaded this way therefore has no box from its corners at all.

This matters because the box is read elsewhere. The raster image action takes Box2D.LeftTop and Box2D.LeftBottom as positions and computes a new end corner from them when a size is entered. With a stale box that corner lands in the wrong place, and with a box that was never assigned the read probably fails on a null reference.

Take an image with corners (0, 0) and (100, 50), Width 100, Height 50 and ScaleValue 1, whose box matches. Calling Set with end (200, 100), width 200, height 100, scale 2 and events off currently leaves EndPoint at (200, 100), Width at 100, Height at 50, ScaleValue at 1 and a box that still ends at (100, 50). The element contradicts itself. With the new lines the same call gives Width 200, Height 100, ScaleValue 2 and a box reaching (200, 100), and no listener is called.

The smallest remedy is to copy five more assignments into the quiet branch. I don't want that, because the rules for storing a number are not trivial: width, height and rotation are rounded to whole numbers while scale is kept as given. Two copies of those rules would sooner or later disagree. It is better to let both modes run through the same statements and have the flag guard only the notifications.

The four numeric blocks are already the same block written four times, differing in the field, the parameter name and whether the value is rounded. I fold them into one private method, SetNumber, that takes the field by ref, the optional value, a flag for whole numbers and the event flag. Width, Height, RotateAngle and ScaleValue are plain public fields, so passing them by ref works without changing how anyone else reads or writes them.

Inside SetNumber I keep the order of steps exactly. The before notification gets the stored value and the value as requested, then the old value is remembered, the field is written, and the after notification gets the old value and what was really stored. The names still come from nameof on the parameters of Set, so listeners keep receiving "width", "height", "rotate" and "scale". I also keep the argument types, a double and a nullable double for the first call and two doubles for the second, so the calls bind as they do now.

One oddity stays on purpose. The comparison uses the value before rounding, so with Width 12 and a width of 12.4 both events fire, the first carrying 12 and 12.4 and the second 12 and 12. That is arguably noise, but a listener may be relying on it, and it has nothing to do with values going missing. With events off the same input simply stores 12 again.

For the corners I keep the quiet assignments as they are and drop only the return. The event-firing blocks get fireChangedEvent added to their conditions. Routing the quiet case through the comparison would look tidier, but today a quiet call always stores the very Vector2 it was handed, and I see no reason to change that for a caller who may hold on to the instance. The imagePath block keeps its condition, and only its two notifications become conditional, so a quiet call follows the same rule for the path as a loud one.

The box rebuild needs more care than moving a line. Once it runs in quiet mode, a call that supplies only the start of a fresh image reaches it while EndPoint is still null. That call works today because the method returns first, so it must go on working. RebuildBox2D therefore computes the box only when both corners are present and otherwise leaves Box2D alone. A missing corner is a state that other code allows for too: the alignment code checks both corners for null before using them.

The same guard now covers the event-firing mode, where the rebuild currently runs unconditionally. With both corners set nothing differs there: the box is still replaced after the corners and before the numbers, so a listener on "width" finds it up to date, as it does now. FromDictionary calls the same method once its fields are filled. A new element loaded with corners (10, 20) and (40, 60) then has a box spanning those points, where at present Box2D is simply never assigned.

I considered turning Box2D into a property computed from the corners, which could never go stale. But it is a public field of a type built afresh on each computation, so every read would allocate, and any code that assigns the field would stop compiling. Keeping the field and refreshing it at the two points that lacked a refresh is the compatible choice. Direct writes to FirstPoint or EndPoint still bypass it, and the comment on the field should keep saying so.

The behaviour that callers can notice is confined to quiet calls and loading. Anyone who passes a size with events off will now see it stored, which is what the argument asks for. It is still worth checking the places that pass false, probably some kind of live preview, in case one computes a drag from a Width, Height or Box2D that it expects to stay still meanwhile. Calls with events on, such as the one where the action passes a new end corner, width, height and scale, follow the same sequence as before.

A test should make the quiet call from the example and assert every field, the box and the absence of notifications, then make the same call with events on and compare the resulting state. It should pin the rounding in both modes, with 33.7 degrees stored as 34 and a scale of 0.4 kept, and the 12.4 case with its two events. Two more cases complete it: a quiet call with only a start on a new image must not throw, and a load from a dictionary must leave a box that matches the loaded corners.

@@ -30,8 +30,9 @@
         public string ImagePath;
 
         /// <summary>
-        /// Cached box of the two corners, rebuilt in Set when events are on; FromDictionary and
-        /// direct field writes leave it unchanged.
+        /// Cached box of the two corners, rebuilt by Set, with or without events, and by
+        /// FromDictionary. Direct field writes leave it unchanged, and so does a rebuild while a
+        /// corner is still missing.
         /// </summary>
         public Box2 Box2D;
 
@@ -49,14 +50,15 @@
         }
 
         /// <summary>
-        /// A null argument, or the empty default for imagePath, means that value stays unchanged.
-        /// The events carry the parameter names ("start", "end", "width", ...), not the field
-        /// names.
+        /// A value left at its default stays unchanged; every other value is applied by the same
+        /// rules whether or not events fire. fireChangedEvent only decides whether listeners are
+        /// told. The events carry the parameter names ("start", "end", "width", ...), not the
+        /// field names.
         /// </summary>
         public void Set(Vector2 start = null, Vector2 end = null, double? width = null, double? height = null, double? rotate = null, double? scale = null, string imagePath = "", bool fireChangedEvent = true)
         {
-            // With events off, only the two corners are assigned, with no events and no Box2D
-            // rebuild; the other arguments are not applied on this path.
+            // With events off, the corners are stored exactly as given, without the comparison
+            // that the event blocks below make.
             if (!fireChangedEvent)
             {
                 if (start != null)
@@ -67,16 +69,15 @@
                 {
                     EndPoint = end;
                 }
-                return;
-            }
-            if (start != null && start != FirstPoint)
+            }
+            if (fireChangedEvent && start != null && start != FirstPoint)
             {
                 OnPropertyChangedBefore(nameof(start), FirstPoint, start);
                 var lastStart = FirstPoint;
                 FirstPoint = start;
                 OnPropertyChangedAfter(nameof(start), lastStart, FirstPoint);
             }
-            if (end != null && end != EndPoint)
+            if (fireChangedEvent && end != null && end != EndPoint)
             {
                 OnPropertyChangedBefore(nameof(end), EndPoint, end);
                 var lastStart = EndPoint;
@@ -85,47 +86,25 @@
             }
             // Rebuilt after both corners are settled, even when neither changed, so the cache
             // follows the current corners.
-            Box2D = new Box2().SetFromPoints(FirstPoint, EndPoint);
-            // The test compares the unrounded value: with Width 12 and width 12.4, both events
-            // fire and Width is still 12 after rounding.
-            if (width != null && width != Width)
-            {
-                OnPropertyChangedBefore(nameof(width), Width, width);
-                double lastValue = Width;
-                // Math.Round rounds half to even by default, so 12.5 becomes 12 and 13.5 becomes
-                // 14; Height below works the same way.
-                Width = Math.Round(width.Value);
-                OnPropertyChangedAfter(nameof(width), lastValue, Width);
-            }
-            if (height != null && height != Height)
-            {
-                OnPropertyChangedBefore(nameof(height), Height, height);
-                double lastValue = Height;
-                Height = Math.Round(height.Value);
-                OnPropertyChangedAfter(nameof(height), lastValue, Height);
-            }
-            if (rotate != null && rotate != RotateAngle)
-            {
-                OnPropertyChangedBefore(nameof(rotate), RotateAngle, rotate);
-                double lastValue = RotateAngle;
-                // The angle is also rounded to a whole number, so 33.7 is stored as 34.
-                RotateAngle = Math.Round(rotate.Value);
-                OnPropertyChangedAfter(nameof(rotate), lastValue, RotateAngle);
-            }
-            if (scale != null && scale != ScaleValue)
-            {
-                OnPropertyChangedBefore(nameof(scale), ScaleValue, scale);
-                double lastValue = ScaleValue;
-                // Scale is stored as given, so fractional factors such as 0.4 or 1.5 are kept.
-                ScaleValue = scale.Value;
-                OnPropertyChangedAfter(nameof(scale), lastValue, ScaleValue);
-            }
+            RebuildBox2D();
+            // Size and angle are stored as whole numbers, so an angle of 33.7 becomes 34. Scale is
+            // stored as given, so fractional factors such as 0.4 or 1.5 are kept.
+            SetNumber(nameof(width), ref Width, width, true, fireChangedEvent);
+            SetNumber(nameof(height), ref Height, height, true, fireChangedEvent);
+            SetNumber(nameof(rotate), ref RotateAngle, rotate, true, fireChangedEvent);
+            SetNumber(nameof(scale), ref ScaleValue, scale, false, fireChangedEvent);
             if (imagePath != "" && imagePath != ImagePath)
             {
-                OnPropertyChangedBefore(nameof(imagePath), ImagePath, imagePath);
+                if (fireChangedEvent)
+                {
+                    OnPropertyChangedBefore(nameof(imagePath), ImagePath, imagePath);
+                }
                 var last = ImagePath;
                 ImagePath = imagePath;
-                OnPropertyChangedAfter(nameof(imagePath), last, ImagePath);
+                if (fireChangedEvent)
+                {
+                    OnPropertyChangedAfter(nameof(imagePath), last, ImagePath);
+                }
             }
         }
 
@@ -196,7 +175,8 @@
 
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
         {
-            // The fields are assigned directly, so no change events fire and Box2D is not rebuilt.
+            // The fields are assigned directly, so no change events fire; Box2D is rebuilt at the
+            // end from the loaded corners.
             base.FromDictionary(props);
 
             FirstPoint = props.GetVector2(nameof(FirstPoint));
@@ -206,6 +186,41 @@
             RotateAngle = props.GetDouble(nameof(RotateAngle));
             ScaleValue = props.GetDouble(nameof(ScaleValue));
             ImagePath = props.GetString(nameof(ImagePath));
+            RebuildBox2D();
+        }
+
+        /// <summary>
+        /// Stores one optional number for Set, rounded when wholeNumber is true, and tells the
+        /// listeners only when fireEvents is true.
+        /// </summary>
+        private void SetNumber(string name, ref double stored, double? value, bool wholeNumber, bool fireEvents)
+        {
+            // The test compares the unrounded value: with 12 stored and 12.4 given, both events
+            // fire and the stored value is still 12 after rounding.
+            if (value == null || value == stored)
+            {
+                return;
+            }
+            if (fireEvents)
+            {
+                OnPropertyChangedBefore(name, stored, value);
+            }
+            double lastValue = stored;
+            // Math.Round rounds half to even by default, so 12.5 becomes 12 and 13.5 becomes 14.
+            stored = wholeNumber ? Math.Round(value.Value) : value.Value;
+            if (fireEvents)
+            {
+                OnPropertyChangedAfter(name, lastValue, stored);
+            }
+        }
+
+        private void RebuildBox2D()
+        {
+            // A new image can receive its corners one at a time, so the box waits for both.
+            if (FirstPoint != null && EndPoint != null)
+            {
+                Box2D = new Box2().SetFromPoints(FirstPoint, EndPoint);
+            }
         }
     }
 }
